Turning an informative record into a search row fails when the record holds a different form from the one being searched. An I480.7-A record mapped to the I480.7-B search model, for example, throws on the first amount column, so one mismatched record can cost the user a whole result list. We want the row to come back anyway, with the form-specific columns at their default values and everything else mapped as usual. This should hold for all five search models: 6SP, 7, 7A, 7B and 7C. Records that hold the right form must give the same rows as today.

The five search maps turn an IntermediateInformativeModel into a flat row. Every form-specific column is declared with a ForMember whose MapFrom casts s.Informative to one concrete view model and then walks into Amount, AmountPaid, AmountWithheld or Distributions. The cast is a hard one, so it assumes that whoever asks for a SearchI480_7BModel always passes a record whose Informative really is an I480_7BViewModel.

Nothing in the type system supports that assumption. The source type is the same for all five maps, and the only thing that tells one form from another is the runtime type behind Informative. The comment on AddMap admits as much: it says that the same object mapped to the wrong search model fails at the cast. So this is a known hole in the configuration, written down but never handled.

Take a record whose Informative is an I480_7AViewModel with Amount.PropertyTaxes of 1200. Mapped to SearchI480_7AModel, the present lines cast successfully and PropertyTaxes becomes 1200. Mapped to SearchI480_7BModel, the line for TotalBalanceOfAccount tries to cast the same object to I480_7BViewModel and gets an InvalidCastException, which AutoMapper probably wraps in its own mapping exception. No row comes out at all, not even the columns that have nothing to do with the form.

The cost is larger than one row. A search naturally maps a collection, and an exception from one element ends the mapping of the collection. One record of the wrong form then hides every good record beside it, and the user sees an error where most of the answer was available.

There are two sensible outcomes for a mismatch: a clearer error, or a row without the form's amounts. I don't think a clearer error buys much, because the cast exception already names both types. What hurts is losing the list. A search row is a summary used to find a record, so I prefer to return it with the form columns at their defaults. The trade-off is that a numeric column can then show zero where the form has no such amount, and I want the comments to say so plainly.

The smallest textual change would be to swap the cast for an as inside each MapFrom. That turns a mismatch into a null dereference, and it would only work if AutoMapper swallows NullReferenceException while resolving a member. I believe the versions that have the static CreateMap do that, but I don't want the handling of bad input to rest on a library swallowing exceptions. A null-conditional operator is no way out either, because C# does not allow it inside an expression tree, and MapFrom takes an expression.

A conditional written out in each MapFrom would be explicit, but it would name the view model twice per column and need a typed default for each one. Across this many columns that is noise, and it is easy to get wrong when someone copies a line from one form to another. Attaching a condition to every member has the same repetition and leaves the hard cast in place behind it.

So I put the rule in one place. A private extension method, ForFormMember, takes the destination member and a function that reads from the typed view model, and registers an ordinary ForMember with MapFrom underneath. The read goes through ReadForm, which does source.Informative as TForm and returns default(TMember) when the result is null. Since the typed view model is only reachable through that method, a column declared this way cannot skip the check.

The lambda for the read spells out its parameter type, as in (I480_7BViewModel f) => f.Amount.TotalBalanceOfAccount. That lets the compiler infer the search model, the form and the member type, so no call needs a list of type arguments. The class is already static and not generic, so it can hold an extension method, and the chained layout of the maps stays as it is. Func and Expression need the System and System.Linq.Expressions namespaces.

With the new lines, the same I480_7AViewModel mapped to SearchI480_7BModel gives null from the as, every form column takes the default of its source type, and the row is returned. If TotalBalanceOfAccount is a plain decimal that means 0, and if it is a string or a nullable it means null. Mapped to SearchI480_7AModel, the as succeeds, the read returns Amount.PropertyTaxes, and the column is 1200 as before. Subtypes of a view model keep working too, because as accepts them exactly where the cast did.

A null Informative deserves a separate look. Today the cast of null succeeds and the next member access fails with a NullReferenceException, which AutoMapper probably turns into an empty value. ReadForm gives the default outright, so the likely result is the same without depending on that. A view model of the right form with a missing nested section, such as GovernmentPensioners or EconomicEmergency being null, still dereferences null inside the read, and I leave that to behave as it does now, since the form itself is correct.

I keep every source path exactly as it stands. That includes RolloverContributions2 on the 7C row, which reads Amount.RolloverContributions just like the column without the suffix. It may or may not be intended, but it has nothing to do with mismatched forms, and changing it here would alter rows for valid records.

One thing still has to be checked elsewhere. The new MapFrom expression calls a method that invokes a delegate, which a queryable provider cannot translate. If any of these pairs were used in a queryable projection against a database, that would matter. I think it is unlikely, because Informative is cast to view models and so is probably an in-memory object, but a quick search for projections onto the search models settles it.

The comments have to follow. The file header says the rows are built after casting, the AddMap summary says the mismatch fails at the cast, and the class summary speaks of a single method, so all three need rewording. For tests, I would pin down one matching and one mismatched record per search model: the matching one keeps its amounts, and the mismatched one returns a row with default form columns. On top of that I want a mixed list that maps to the same number of rows as it has records, plus a null Informative and a subtype of one view model.

@@ -5,10 +5,13 @@
  * the whole job to a conversion method on the source object through ConvertUsing, one map per form
  * and language. Most other pairs, such as GenericReport to SpecializedReport, rely on AutoMapper
  * copying members whose names match. The search maps flatten nested amount and distribution values
- * into one flat row after casting the source's Informative property to the view model of that
- * form. Because every map lands in the shared static Mapper, AddMap has to run before any
+ * into one flat row when the source's Informative property holds the view model of that form, and
+ * leave those columns at their defaults when it holds another form or nothing. Because every map
+ * lands in the shared static Mapper, AddMap has to run before any
  * Mapper.Map call for these type pairs.
  */
+using System;
+using System.Linq.Expressions;
 using RalmeVia.Module.PRPay20.Models;
 using AutoMapper;
 using RalmeVia.Module.PRPay20.Models.I480;
@@ -16,7 +19,7 @@
 namespace RalmeVia.Module.PRPay20.Mappings
 {
     /// <summary>
-    /// Keeps no state of its own; its single method writes into AutoMapper's static configuration,
+    /// Keeps no state of its own; its one public method writes into AutoMapper's static configuration,
     /// so every pair it registers is visible to every caller that uses the static Mapper.
     /// </summary>
     public static class AutoMapperConfig
@@ -25,9 +28,10 @@
         /// Each CreateMap call adds one source-to-destination pair. A pair given ConvertUsing skips
         /// member-by-member mapping and returns whatever the named conversion method builds, so
         /// report layout logic lives in those methods and not here. In the search maps further
-        /// down, every ForMember casts Informative to the view model of that form, so the source
-        /// must hold that type or a subtype, e.g. an I480_7AViewModel when mapping to
-        /// SearchI480_7AModel; the same object mapped to SearchI480_7BModel fails at the cast.
+        /// down, every ForFormMember reads from the view model of that form, so its column is
+        /// filled only when Informative holds that type or a subtype, e.g. an I480_7AViewModel
+        /// when mapping to SearchI480_7AModel; the same object mapped to SearchI480_7BModel gives
+        /// a row whose form columns stay at their defaults, so a zero there may mean "other form".
         /// Destination names ending in AW, GP or EE take the same-named fields under
         /// AmountWithheld, GovernmentPensioners or EconomicEmergency, so they don't collide with
         /// fields of the same name under AmountPaid or Distributions.
@@ -119,85 +123,106 @@
 
             /* Search I 480 6 SP */
             Mapper.CreateMap<IntermediateInformativeModel, SearchI480_6SPModel>()
-            .ForMember(s => s.PaymentsServicesIndividualsWithholding, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.PaymentsServicesIndividualsWithholding))
-            .ForMember(s => s.PaymentsServicesCorporationsPartnershipsWithholding, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding))
-            .ForMember(s => s.ReimbursedExpenses, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.ReimbursedExpenses))
-            .ForMember(s => s.ResponsibilityPaymentHealthProviders, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.ResponsibilityPaymentHealthProviders))
-            .ForMember(s => s.PaymentsServicesIndividualsWithholdingAW, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountWithheld.PaymentsServicesIndividualsWithholding))
-            .ForMember(s => s.PaymentsServicesCorporationsPartnershipsWithholdingAW, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding))
-            .ForMember(s => s.SpecialContributionProfessionalAdvisoryAct482013, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013));
+            .ForFormMember(s => s.PaymentsServicesIndividualsWithholding, (I480_6SPViewModel f) => f.AmountPaid.PaymentsServicesIndividualsWithholding)
+            .ForFormMember(s => s.PaymentsServicesCorporationsPartnershipsWithholding, (I480_6SPViewModel f) => f.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding)
+            .ForFormMember(s => s.ReimbursedExpenses, (I480_6SPViewModel f) => f.AmountPaid.ReimbursedExpenses)
+            .ForFormMember(s => s.ResponsibilityPaymentHealthProviders, (I480_6SPViewModel f) => f.AmountPaid.ResponsibilityPaymentHealthProviders)
+            .ForFormMember(s => s.PaymentsServicesIndividualsWithholdingAW, (I480_6SPViewModel f) => f.AmountWithheld.PaymentsServicesIndividualsWithholding)
+            .ForFormMember(s => s.PaymentsServicesCorporationsPartnershipsWithholdingAW, (I480_6SPViewModel f) => f.AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding)
+            .ForFormMember(s => s.SpecialContributionProfessionalAdvisoryAct482013, (I480_6SPViewModel f) => f.AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013);
 
             /* Search I 480 7 */
             Mapper.CreateMap<IntermediateInformativeModel, SearchI480_7Model>()
-            .ForMember(s => s.TotalBalanceBeginningYear, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TotalBalanceBeginningYear))
-            .ForMember(s => s.ContributionsTaxableYear, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.ContributionsTaxableYear))
-            .ForMember(s => s.RolloverContributions, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverContributions))
-            .ForMember(s => s.RolloverWithdrawals, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverWithdrawals))
-            .ForMember(s => s.RefundExcessContributions, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RefundExcessContributions))
-            .ForMember(s => s.PenaltyWithheld, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.PenaltyWithheld))
-            .ForMember(s => s.TaxWithheldFromInterest, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldFromInterest))
-            .ForMember(s => s.TaxWithheldIncomeFromSourcesWithinPuertoRico, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldIncomeFromSourcesWithinPuertoRico))
-            .ForMember(s => s.TaxWithheldIncomeFromGovernmentPensioners, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldIncomeFromGovernmentPensioners))
-            .ForMember(s => s.TaxWithheldSourceNonResidents, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldSourceNonResidents))
-            .ForMember(s => s.Contributions, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Contributions))
-            .ForMember(s => s.VoluntaryContributions, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.VoluntaryContributions))
-            .ForMember(s => s.ExemptInterest, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.ExemptInterest))
-            .ForMember(s => s.InterestFinancialInstitution, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.InterestFinancialInstitution))
-            .ForMember(s => s.IncomeWithinPR, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.IncomeWithinPR))
-            .ForMember(s => s.OtherIncome, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.OtherIncome))
-            .ForMember(s => s.Prepaid10PctSection1081_06, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid10PctSection1081_06))
-            .ForMember(s => s.Prepaid5PctSection1081_06, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid5PctSection1081_06))
-            .ForMember(s => s.Prepaid8PctSection1023_23, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Prepaid8PctSection1023_23))
-            .ForMember(s => s.Total, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.Total))
-            .ForMember(s => s.ContributionsGP, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.Contributions))
-            .ForMember(s => s.ElegibleInterestGP, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.ElegibleInterest))
-            .ForMember(s => s.OtherIncomeGP, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.GovernmentPensioners.OtherIncome))
-            .ForMember(s => s.TaxWithheldEconomicEmergency, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TaxWithheldEconomicEmergency))
-            .ForMember(s => s.TaxableAmountEE, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.TaxableAmount))
-            .ForMember(s => s.ExemptAmountEE, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.ExemptAmount))
-            .ForMember(s => s.ExemptInterestEE, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.ExemptInterest))
-            .ForMember(s => s.SubtotalEE, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Distributions.EconomicEmergency.Subtotal));
+            .ForFormMember(s => s.TotalBalanceBeginningYear, (I480_7ViewModel f) => f.Amount.TotalBalanceBeginningYear)
+            .ForFormMember(s => s.ContributionsTaxableYear, (I480_7ViewModel f) => f.Amount.ContributionsTaxableYear)
+            .ForFormMember(s => s.RolloverContributions, (I480_7ViewModel f) => f.Amount.RolloverContributions)
+            .ForFormMember(s => s.RolloverWithdrawals, (I480_7ViewModel f) => f.Amount.RolloverWithdrawals)
+            .ForFormMember(s => s.RefundExcessContributions, (I480_7ViewModel f) => f.Amount.RefundExcessContributions)
+            .ForFormMember(s => s.PenaltyWithheld, (I480_7ViewModel f) => f.Amount.PenaltyWithheld)
+            .ForFormMember(s => s.TaxWithheldFromInterest, (I480_7ViewModel f) => f.Amount.TaxWithheldFromInterest)
+            .ForFormMember(s => s.TaxWithheldIncomeFromSourcesWithinPuertoRico, (I480_7ViewModel f) => f.Amount.TaxWithheldIncomeFromSourcesWithinPuertoRico)
+            .ForFormMember(s => s.TaxWithheldIncomeFromGovernmentPensioners, (I480_7ViewModel f) => f.Amount.TaxWithheldIncomeFromGovernmentPensioners)
+            .ForFormMember(s => s.TaxWithheldSourceNonResidents, (I480_7ViewModel f) => f.Amount.TaxWithheldSourceNonResidents)
+            .ForFormMember(s => s.Contributions, (I480_7ViewModel f) => f.Distributions.Contributions)
+            .ForFormMember(s => s.VoluntaryContributions, (I480_7ViewModel f) => f.Distributions.VoluntaryContributions)
+            .ForFormMember(s => s.ExemptInterest, (I480_7ViewModel f) => f.Distributions.ExemptInterest)
+            .ForFormMember(s => s.InterestFinancialInstitution, (I480_7ViewModel f) => f.Distributions.InterestFinancialInstitution)
+            .ForFormMember(s => s.IncomeWithinPR, (I480_7ViewModel f) => f.Distributions.IncomeWithinPR)
+            .ForFormMember(s => s.OtherIncome, (I480_7ViewModel f) => f.Distributions.OtherIncome)
+            .ForFormMember(s => s.Prepaid10PctSection1081_06, (I480_7ViewModel f) => f.Distributions.Prepaid10PctSection1081_06)
+            .ForFormMember(s => s.Prepaid5PctSection1081_06, (I480_7ViewModel f) => f.Distributions.Prepaid5PctSection1081_06)
+            .ForFormMember(s => s.Prepaid8PctSection1023_23, (I480_7ViewModel f) => f.Distributions.Prepaid8PctSection1023_23)
+            .ForFormMember(s => s.Total, (I480_7ViewModel f) => f.Distributions.Total)
+            .ForFormMember(s => s.ContributionsGP, (I480_7ViewModel f) => f.Distributions.GovernmentPensioners.Contributions)
+            .ForFormMember(s => s.ElegibleInterestGP, (I480_7ViewModel f) => f.Distributions.GovernmentPensioners.ElegibleInterest)
+            .ForFormMember(s => s.OtherIncomeGP, (I480_7ViewModel f) => f.Distributions.GovernmentPensioners.OtherIncome)
+            .ForFormMember(s => s.TaxWithheldEconomicEmergency, (I480_7ViewModel f) => f.Amount.TaxWithheldEconomicEmergency)
+            .ForFormMember(s => s.TaxableAmountEE, (I480_7ViewModel f) => f.Distributions.EconomicEmergency.TaxableAmount)
+            .ForFormMember(s => s.ExemptAmountEE, (I480_7ViewModel f) => f.Distributions.EconomicEmergency.ExemptAmount)
+            .ForFormMember(s => s.ExemptInterestEE, (I480_7ViewModel f) => f.Distributions.EconomicEmergency.ExemptInterest)
+            .ForFormMember(s => s.SubtotalEE, (I480_7ViewModel f) => f.Distributions.EconomicEmergency.Subtotal);
 
             /* Search I 480 7 A */
             Mapper.CreateMap<IntermediateInformativeModel, SearchI480_7AModel>()
-            .ForMember(s => s.InterestPaidByBorrower, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.InterestPaidByBorrower))
-            .ForMember(s => s.LoanOriginationFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanOriginationFeesPaid))
-            .ForMember(s => s.LoanDiscountFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanDiscountFeesPaid))
-            .ForMember(s => s.RefundInterest, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.RefundInterest))
-            .ForMember(s => s.PropertyTaxes, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.PropertyTaxes))
-			.ForMember(s => s.PrincipalBalance, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.PrincipalBalance));
+            .ForFormMember(s => s.InterestPaidByBorrower, (I480_7AViewModel f) => f.Amount.InterestPaidByBorrower)
+            .ForFormMember(s => s.LoanOriginationFeesPaid, (I480_7AViewModel f) => f.Amount.LoanOriginationFeesPaid)
+            .ForFormMember(s => s.LoanDiscountFeesPaid, (I480_7AViewModel f) => f.Amount.LoanDiscountFeesPaid)
+            .ForFormMember(s => s.RefundInterest, (I480_7AViewModel f) => f.Amount.RefundInterest)
+            .ForFormMember(s => s.PropertyTaxes, (I480_7AViewModel f) => f.Amount.PropertyTaxes)
+			.ForFormMember(s => s.PrincipalBalance, (I480_7AViewModel f) => f.Amount.PrincipalBalance);
 
             /* Search I 480 7 B */
             Mapper.CreateMap<IntermediateInformativeModel, SearchI480_7BModel>()
-            .ForMember(s => s.TotalBalanceOfAccount, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.TotalBalanceOfAccount))
-            .ForMember(s => s.ContributionsDuringTaxableYear, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.ContributionsDuringTaxableYear))
-            .ForMember(s => s.RolloverContributions, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.RolloverContributions))
-            .ForMember(s => s.RolloverWithdrawals, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.RolloverWithdrawals))
-            .ForMember(s => s.RefundExcessContributions, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.RefundExcessContributions))
-            .ForMember(s => s.TaxWithheldInterest, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.TaxWithheldInterest))
-            .ForMember(s => s.TaxWithheldDistributions, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.TaxWithheldDistributions))
-            .ForMember(s => s.Contributions, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.Contributions))
-            .ForMember(s => s.IncreaseTaxableInterest, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.IncreaseTaxableInterest))
-            .ForMember(s => s.IncreaseExemptInterest, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.IncreaseExemptInterest))
-            .ForMember(s => s.IncreaseIncomeSourcesInPR, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.IncreaseIncomeSourcesInPR))
-            .ForMember(s => s.IncreaseIncomeSourcesOutPR, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.IncreaseIncomeSourcesOutPR))
-            .ForMember(s => s.Prepaid, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.Prepaid))
-			.ForMember(s => s.Total, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Distributions.Total));
+            .ForFormMember(s => s.TotalBalanceOfAccount, (I480_7BViewModel f) => f.Amount.TotalBalanceOfAccount)
+            .ForFormMember(s => s.ContributionsDuringTaxableYear, (I480_7BViewModel f) => f.Amount.ContributionsDuringTaxableYear)
+            .ForFormMember(s => s.RolloverContributions, (I480_7BViewModel f) => f.Amount.RolloverContributions)
+            .ForFormMember(s => s.RolloverWithdrawals, (I480_7BViewModel f) => f.Amount.RolloverWithdrawals)
+            .ForFormMember(s => s.RefundExcessContributions, (I480_7BViewModel f) => f.Amount.RefundExcessContributions)
+            .ForFormMember(s => s.TaxWithheldInterest, (I480_7BViewModel f) => f.Amount.TaxWithheldInterest)
+            .ForFormMember(s => s.TaxWithheldDistributions, (I480_7BViewModel f) => f.Amount.TaxWithheldDistributions)
+            .ForFormMember(s => s.Contributions, (I480_7BViewModel f) => f.Distributions.Contributions)
+            .ForFormMember(s => s.IncreaseTaxableInterest, (I480_7BViewModel f) => f.Distributions.IncreaseTaxableInterest)
+            .ForFormMember(s => s.IncreaseExemptInterest, (I480_7BViewModel f) => f.Distributions.IncreaseExemptInterest)
+            .ForFormMember(s => s.IncreaseIncomeSourcesInPR, (I480_7BViewModel f) => f.Distributions.IncreaseIncomeSourcesInPR)
+            .ForFormMember(s => s.IncreaseIncomeSourcesOutPR, (I480_7BViewModel f) => f.Distributions.IncreaseIncomeSourcesOutPR)
+            .ForFormMember(s => s.Prepaid, (I480_7BViewModel f) => f.Distributions.Prepaid)
+			.ForFormMember(s => s.Total, (I480_7BViewModel f) => f.Distributions.Total);
 
             /* Search I 480 7 C */
             Mapper.CreateMap<IntermediateInformativeModel, SearchI480_7CModel>()
-            .ForMember(s => s.RolloverContributions, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
-            .ForMember(s => s.RolloverDistribution, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverDistribution))
-            .ForMember(s => s.RolloverContributions2, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
-            .ForMember(s => s.CostOfPensionOrAnnuity, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.CostOfPensionOrAnnuity))
-            .ForMember(s => s.GovernmentalRetirementFund, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.GovernmentalRetirementFund))
-            .ForMember(s => s.TaxWithheldAnnuityOrPeriodicPayments, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuityOrPeriodicPayments))
-            .ForMember(s => s.TaxWithheldLumpSumDistributions20Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldLumpSumDistributions20Pct))
-            .ForMember(s => s.TaxWithheldLumpSumDistributions10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldLumpSumDistributions10Pct))
-            .ForMember(s => s.TaxWithheldPeriodicPaymentsNonQualifiedPlans, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans))
-            .ForMember(s => s.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct))
-			.ForMember(s => s.TaxWithheldAnnuities, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuities))
-			.ForMember(s => s.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA));
+            .ForFormMember(s => s.RolloverContributions, (I480_7CViewModel f) => f.Amount.RolloverContributions)
+            .ForFormMember(s => s.RolloverDistribution, (I480_7CViewModel f) => f.Amount.RolloverDistribution)
+            .ForFormMember(s => s.RolloverContributions2, (I480_7CViewModel f) => f.Amount.RolloverContributions)
+            .ForFormMember(s => s.CostOfPensionOrAnnuity, (I480_7CViewModel f) => f.Amount.CostOfPensionOrAnnuity)
+            .ForFormMember(s => s.GovernmentalRetirementFund, (I480_7CViewModel f) => f.Amount.GovernmentalRetirementFund)
+            .ForFormMember(s => s.TaxWithheldAnnuityOrPeriodicPayments, (I480_7CViewModel f) => f.Amount.TaxWithheldAnnuityOrPeriodicPayments)
+            .ForFormMember(s => s.TaxWithheldLumpSumDistributions20Pct, (I480_7CViewModel f) => f.Amount.TaxWithheldLumpSumDistributions20Pct)
+            .ForFormMember(s => s.TaxWithheldLumpSumDistributions10Pct, (I480_7CViewModel f) => f.Amount.TaxWithheldLumpSumDistributions10Pct)
+            .ForFormMember(s => s.TaxWithheldPeriodicPaymentsNonQualifiedPlans, (I480_7CViewModel f) => f.Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans)
+            .ForFormMember(s => s.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct, (I480_7CViewModel f) => f.Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct)
+			.ForFormMember(s => s.TaxWithheldAnnuities, (I480_7CViewModel f) => f.Amount.TaxWithheldAnnuities)
+			.ForFormMember(s => s.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA, (I480_7CViewModel f) => f.Amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA);
+        }
+
+        /// <summary>
+        /// Maps one search column from the view model of a single form.
+        /// </summary>
+        private static IMappingExpression<IntermediateInformativeModel, TSearch> ForFormMember<TSearch, TForm, TMember>(
+            this IMappingExpression<IntermediateInformativeModel, TSearch> map,
+            Expression<Func<TSearch, object>> searchMember,
+            Func<TForm, TMember> readMember) where TForm : class
+        {
+            return map.ForMember(searchMember, o => o.MapFrom(s => ReadForm(s, readMember)));
+        }
+
+        /// <summary>
+        /// Reads a value from Informative when it holds the expected form; a record of another
+        /// form, or one without Informative, gives the default so its row can still be listed.
+        /// </summary>
+        private static TMember ReadForm<TForm, TMember>(IntermediateInformativeModel source, Func<TForm, TMember> readMember) where TForm : class
+        {
+            var form = source.Informative as TForm;
+            return form == null ? default(TMember) : readMember(form);
         }
     }
 }
